When a binding's target property is untyped, RuleValueConvertor.ConvertBack takes the rule value type from the converter parameter, but only if that parameter is a Type object. A parameter written as plain text, such as "IntValue", is ignored and the edited value is silently stored as a StringValue. Bindings should be able to name the wanted type as text, by short or full name, and get exactly what passing the Type gives, including the same failure on input that type cannot read. Type and LookupList parameters must behave as now, and text naming no supported type must still produce a StringValue.

ConvertBack decides which rule value to build by walking a chain of branches. The first five accept either targetType or parameter as the selector, and the last four look at parameter alone. In all nine the parameter test is of the form parameter == typeof(...), where parameter is declared as object. That is a reference comparison against the Type object, so only the Type instance itself can ever satisfy it.

The summary above the method admits as much: a type name string does not select a branch. The trouble is what happens next. A string parameter does not fail; it slides past every test and reaches the last line of the method, which wraps the value's text in a StringValue. Somebody who writes the parameter as text in markup gets a rule holding text where a number or a date was meant, with nothing to point at the mistake.

Text is the natural form for a converter parameter in markup, since an attribute value arrives as a string unless a markup extension produces something else. A binding built in code can hand over a Type without effort, but a declarative one should not need special syntax to pick between nine well-known types. So I want the text form to mean the same thing as the Type form, not something slightly different.

Take a concrete input. The value is "42", targetType is typeof(object) and parameter is the string "IntValue". Under the present lines targetType does not match, the string is not the same reference as typeof(IntValue), no later test matches either, and the result is a StringValue whose Value is "42". With the parameter resolved first, the selected type is typeof(IntValue), the first branch is taken and the result is an IntValue whose Value is 42.

The range types show the same gap in a different shape. With the parameter "DateValueRange" and a null value, the present code returns a StringValue holding an empty string. Afterwards it reaches the date range branch, which has no range to return and so answers with a new DateValueRange. That is precisely what typeof(DateValueRange) produces today, and matching it is the whole point.

The simplest design is to resolve the parameter once, at the top of ConvertBack, into a local I call selectedType, and let every branch compare that local. A Type comes back unchanged, a string is looked up among the supported types, and anything else gives null. Null never equals any typeof expression, so a missing or unrelated parameter continues to select nothing, and the targetType half of each condition decides alone.

I considered accepting strings inside each condition, by adding a third alternative to every test. That would repeat the name matching nine times and invite one branch to drift from the rest. I also considered Type.GetType on the string. It needs a namespace and, for a type in another assembly, an assembly-qualified name, which is exactly what nobody wants to type into an attribute. It would also resolve types that ConvertBack has no branch for.

A small fixed array of the nine types fits better. It sits next to the method that searches it, and its contents mirror the branches. The cost is that a new branch needs a new array entry as well, so I put a comment there saying so. StringValue stays out, because it is what the method falls back to; naming it reaches the same last line without help. A dictionary would be more machinery than nine short comparisons deserve on a path that runs when a user edits a value.

For matching I accept both Name and FullName, compared exactly. The short name is what people will write, and the full name suits anyone who generates the parameter from a Type. I keep the comparison case-sensitive, because these are type names and markup treats them that way. An input such as "intvalue" therefore matches nothing and still yields a StringValue, as it does now.

That leaves the question of misspelt names. Throwing on unknown text would surface typing mistakes sooner, but it would also break any binding that passes some unrelated string and relies on the text fallback. I cannot rule out that such bindings exist, so unknown text keeps its present result. The summary should state this plainly, since it is one remaining way to end up with text by accident.

One consequence deserves attention. Once "IntValue" is honoured, the value goes through System.Convert.ToInt32, so "12a" with that parameter raises a FormatException where it used to become a StringValue. I think that is right: it is the same outcome as passing typeof(IntValue), and a different rule for the text form would be a trap. The decimal, date and bool branches follow the same pattern with their own System.Convert calls.

The lookup branch needs a little care because it has a third alternative, parameter is LookupList. That one tests an instance, not a Type, and it must go on looking at the raw parameter. The resolver returns null for a LookupList, so testing selectedType there would lose it. Only the middle alternative of that condition moves over to the resolved type.

For existing callers nothing should move. SingleAction and SingleCondition both create the converter with its parameterless constructor and assign it to a binding, which still compiles and works the same. Whatever Type or LookupList they probably pass as the parameter takes the same branch as before, because the order of the branches is untouched and a Type passes through the resolver as it is. While I am on those conditions I also drop the namespace qualifiers, since the unqualified names are already in use among the branches.

Tests should pin the equivalence itself: for each of the nine types, calling ConvertBack with the Type, its Name and its FullName should give the same kind of result with the same content. Beyond that I would check that a LookupList parameter still gives a LookupValue, that null and unknown text still give a StringValue, that "intvalue" is not accepted, and that "12a" with "IntValue" fails exactly as it does with the Type.

@@ -3,8 +3,9 @@
  * and edit. Convert unwraps an IntValue, DecimalValue, DateValue, BoolValue or LookupValue into
  * the CLR type the binding target asks for, passes range and today-date objects through untouched,
  * and turns anything else into text. ConvertBack goes the other way. It picks the wrapper to build
- * from targetType or, when the target property is untyped, from a Type passed as the converter
- * parameter. Range objects coming back from range editors are returned as they are.
+ * from targetType or, when the target property is untyped, from the converter parameter, which can
+ * be a Type or the name of one written as text. Range objects coming back from range editors are
+ * returned as they are.
  */
 using System;
 using System.Windows.Data;
@@ -62,13 +63,18 @@
         }
 
         /// <summary>
-        /// parameter is compared by reference against Type objects. It therefore selects a branch
-        /// only when the binding passes the Type itself, such as one returned by GetIRuleValueType,
-        /// and not a type name string.
+        /// parameter selects a branch either as the Type itself, such as one returned by
+        /// GetIRuleValueType, or as text holding the short or full name of that type, so that
+        /// "IntValue" means the same as typeof(IntValue). Names are case-sensitive. Text that names
+        /// no supported type selects nothing, and the value then ends up as a StringValue unless
+        /// targetType picks a wrapper.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (targetType == typeof(NorbeVex.Rules.Core.IntValue) || parameter == typeof(NorbeVex.Rules.Core.IntValue))
+            // Null when the parameter is missing, is a LookupList or names no supported type.
+            Type selectedType = GetSelectedType(parameter);
+
+            if (targetType == typeof(IntValue) || selectedType == typeof(IntValue))
             {
                 if (value is IntValueRange)
                 {
@@ -78,7 +84,7 @@
                 // null value becomes 0 instead of an error.
                 return new IntValue() {Value = value == null ? 0 : System.Convert.ToInt32(value) };
             }
-            else if (targetType == typeof(NorbeVex.Rules.Core.DecimalValue) || parameter == typeof(NorbeVex.Rules.Core.DecimalValue))
+            else if (targetType == typeof(DecimalValue) || selectedType == typeof(DecimalValue))
             {
                 if (value is DecimalValueRange)
                 {
@@ -86,7 +92,7 @@
                 }
                 return new NorbeVex.Rules.Core.DecimalValue() {Value = value == null ? 0 : System.Convert.ToDecimal(value) };
             }
-            else if (targetType == typeof(NorbeVex.Rules.Core.DateValue) || parameter == typeof(NorbeVex.Rules.Core.DateValue))
+            else if (targetType == typeof(DateValue) || selectedType == typeof(DateValue))
             {
                 if (value is DateValueRange)
                 {
@@ -94,11 +100,11 @@
                 }
                 return new NorbeVex.Rules.Core.DateValue() { Value=value == null ? DateTime.Now : System.Convert.ToDateTime(value) };
             }
-            else if (targetType == typeof(NorbeVex.Rules.Core.BoolValue) || parameter == typeof(NorbeVex.Rules.Core.BoolValue))
+            else if (targetType == typeof(BoolValue) || selectedType == typeof(BoolValue))
             {
                 return new NorbeVex.Rules.Core.BoolValue() {Value = value == null ? false : System.Convert.ToBoolean(value) };
             }
-            else if (targetType == typeof(NorbeVex.Rules.Core.LookupValue) || parameter == typeof(NorbeVex.Rules.Core.LookupValue) || parameter is LookupList)
+            else if (targetType == typeof(LookupValue) || selectedType == typeof(LookupValue) || parameter is LookupList)
             {
                 if (value == null)
                     return null;
@@ -110,7 +116,7 @@
                     Id = value.ToString(),
                     Name = value.ToString() }};
             }
-            else if (parameter == typeof(IntValueRange))
+            else if (selectedType == typeof(IntValueRange))
             {
                 if (value is IntValueRange)
                 {
@@ -119,7 +125,7 @@
                 // Anything that is not already a range is replaced by a new empty range.
                 return new IntValueRange();
             }
-            else if (parameter == typeof(DecimalValueRange))
+            else if (selectedType == typeof(DecimalValueRange))
             {
                 if (value is DecimalValueRange)
                 {
@@ -127,7 +133,7 @@
                 }
                 return new DecimalValueRange();
             }
-            else if (parameter == typeof(DateValueRange))
+            else if (selectedType == typeof(DateValueRange))
             {
                 if(value is DateValueRange)
                 {
@@ -135,7 +141,7 @@
                 }
                 return new DateValueRange();
             }
-            else if (parameter == typeof(TodayDateRuleValue))
+            else if (selectedType == typeof(TodayDateRuleValue))
             {
                 return value;
             }
@@ -145,5 +151,53 @@
         }
 
         #endregion
+
+        #region Type selection
+        // The types a converter parameter can name as text. Each one has its own branch in
+        // ConvertBack, so a new branch needs an entry here too. StringValue is left out because
+        // ConvertBack falls back to it anyway.
+        private static readonly Type[] selectableTypes = new Type[]
+        {
+            typeof(IntValue),
+            typeof(DecimalValue),
+            typeof(DateValue),
+            typeof(BoolValue),
+            typeof(LookupValue),
+            typeof(IntValueRange),
+            typeof(DecimalValueRange),
+            typeof(DateValueRange),
+            typeof(TodayDateRuleValue)
+        };
+
+        /// <summary>
+        /// Turns a converter parameter into the rule value type it stands for. A Type is returned
+        /// as it is, and text is matched against the short and full names of the selectable types.
+        /// Any other parameter, including text that matches no name, gives null.
+        /// </summary>
+        private static Type GetSelectedType(object parameter)
+        {
+            Type type = parameter as Type;
+            if (type != null)
+            {
+                return type;
+            }
+
+            string typeName = parameter as string;
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            foreach (Type selectableType in selectableTypes)
+            {
+                if (typeName == selectableType.Name || typeName == selectableType.FullName)
+                {
+                    return selectableType;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
